A window key matches another only when both group IDs are equal by the default rules of their types. Code that identifies groups by strings therefore gets two different keys for "Editor" and "editor", and an ID type without value equality only matches by reference. Callers who need looser or custom matching have to normalise every ID before building a key, which also changes the ID they read back. Let a caller choose, separately for control and function groups, when two IDs count as the same. Keys built the way they are today must compare and hash exactly as now.

The key holds a control group ID and a function group ID, and its whole purpose is to find a lookup entry. Both Equals and GetHashCode go straight to EqualityComparer.Default for each of the two type arguments, so the matching rule is fixed by the ID type. The constructor takes only the two IDs, and nothing a caller passes can influence that rule. For enums or integers this is probably all anyone wants, but the class is generic and strings are an obvious choice of ID.

Take a key with control group "Editor" and function group "Save", and a second one with "editor" and "Save". Under the present lines the default string comparison is case-sensitive, so Equals returns false. If I can supply StringComparer.OrdinalIgnoreCase for the control side and leave the function side alone, the control IDs compare equal, the function IDs compare equal under the default, and both keys hash alike because that comparer gives "Editor" and "editor" the same hash. The second key then finds the entry stored under the first, while each still keeps the spelling it was given.

The alternative is to normalise IDs in the constructor, for instance by upper-casing them. That cannot be written for an arbitrary TControlGroup, and it would alter the stored value. A comparer for the whole key, handed to the dictionary, is the other candidate, but it would leave the key's own Equals disagreeing with the lookup and would have to repeat the hash scheme elsewhere. IEqualityComparer is the standard way to express this rule, it comes from the namespace that EqualityComparer already lives in, and the key can simply hold one per group. The existing two-argument constructor stays and forwards null for both, and null means the default comparer, so present construction keeps its meaning.

Storing the rule in the key raises a symmetry problem. If one key ignores case and another does not, asking the first could say equal while asking the second says different, and a lookup would depend on which side is asked. I therefore let keys match only when their comparers are themselves equal. The default comparer is equal to itself, and so is StringComparer.OrdinalIgnoreCase, so ordinary use is unaffected. A home-made comparer class without its own Equals has to be shared as one instance between the keys of a lookup, and the constructor comment has to say that keys for one lookup need equal comparers.

Null IDs need care too. The default comparer hashes null to 0, but StringComparer throws on a null argument to GetHashCode. A key with a null control group works today and should not start failing merely because a comparer is chosen, so I hash a null ID as 0 without asking the comparer. Equality then has to follow suit: a comparer that treats null and the empty string as the same would otherwise produce equal keys with different hashes. A small shared helper settles null first, so two nulls match and a null never matches a present ID, which is also what the default comparer does.

For keys built with two arguments the hash arithmetic keeps its seed and multiplier, and each part contributes the same number as before, including 0 for null. The comparers themselves stay out of the hash; keys that differ only in their comparers may collide, which is harmless because Equals separates them.

Tests should pin down the "Editor" and "editor" pair both ways: unequal with two arguments, equal with equal hashes when the control comparer ignores case. They should also show that the function side remains case-sensitive in that setup, that a default key and a case-ignoring key with identical IDs are unequal from either side, and that a null ID with StringComparer.OrdinalIgnoreCase hashes without throwing and equals another null one.

@@ -11,10 +11,23 @@
 
         private readonly TControlGroup controlGroup;
         private readonly TFunctionGroup functionGroup;
+        private readonly IEqualityComparer<TControlGroup> controlComparer;
+        private readonly IEqualityComparer<TFunctionGroup> functionComparer;
 
-        public WindowInvoker(TControlGroup controlGroup, TFunctionGroup functionGroup) {
+        public WindowInvoker(TControlGroup controlGroup, TFunctionGroup functionGroup)
+            : this(controlGroup, functionGroup, null, null) {
+        }
+
+        /// <summary>
+        ///     Lets the caller decide when two group IDs count as the same; a <c>null</c> comparer
+        ///     selects the default one of the type. Keys for one lookup need equal comparers.
+        /// </summary>
+        public WindowInvoker(TControlGroup controlGroup, TFunctionGroup functionGroup,
+            IEqualityComparer<TControlGroup> controlComparer, IEqualityComparer<TFunctionGroup> functionComparer) {
             this.controlGroup = controlGroup;
             this.functionGroup = functionGroup;
+            this.controlComparer = controlComparer ?? EqualityComparer<TControlGroup>.Default;
+            this.functionComparer = functionComparer ?? EqualityComparer<TFunctionGroup>.Default;
         }
 
         /// <summary>
@@ -29,13 +42,26 @@
 
         /// <summary>
         /// Equality is by value over both group IDs, so two separately built instances find the
-        /// same lookup entry.
+        /// same lookup entry. The comparers given at construction decide when two IDs are equal;
+        /// instances with unequal comparers never match, which keeps equality symmetric.
         /// </summary>
         public override bool Equals(object value) {
             WindowInvoker<TControlGroup, TFunctionGroup> other = value as WindowInvoker<TControlGroup, TFunctionGroup>;
             return other != null
-                && EqualityComparer<TControlGroup>.Default.Equals(controlGroup, other.controlGroup)
-                && EqualityComparer<TFunctionGroup>.Default.Equals(functionGroup, other.functionGroup);
+                && object.Equals(controlComparer, other.controlComparer)
+                && object.Equals(functionComparer, other.functionComparer)
+                && IsSameGroup(controlComparer, controlGroup, other.controlGroup)
+                && IsSameGroup(functionComparer, functionGroup, other.functionGroup);
+        }
+
+        /// <summary>
+        /// A null ID matches only another null, whatever the comparer says, in step with the hash.
+        /// </summary>
+        private static bool IsSameGroup<TGroup>(IEqualityComparer<TGroup> comparer, TGroup left, TGroup right) {
+            if (left == null || right == null) {
+                return left == null && right == null;
+            }
+            return comparer.Equals(left, right);
         }
 
         /// <summary>
@@ -45,8 +71,9 @@
         public override int GetHashCode() {
             unchecked {
                 int hash = -784656359;
-                hash = hash * -1521134295 + EqualityComparer<TControlGroup>.Default.GetHashCode(controlGroup);
-                hash = hash * -1521134295 + EqualityComparer<TFunctionGroup>.Default.GetHashCode(functionGroup);
+                // Null IDs count as zero here because some comparers refuse to hash null.
+                hash = hash * -1521134295 + (controlGroup == null ? 0 : controlComparer.GetHashCode(controlGroup));
+                hash = hash * -1521134295 + (functionGroup == null ? 0 : functionComparer.GetHashCode(functionGroup));
                 return hash;
             }
         }
